The callbacks in the received-mail dialog are hard to follow. The delete button's whole flow, two confirmations included, sits in delegates nested three deep inside the wiring code, with the final delete-and-hide step written twice. Handlers are wrapped in explicit delegate constructors, while the sender gender lookup uses nested lambdas instead. Please bring these callbacks to one plain, current style in which each step of the delete and lookup flows can be read by itself. Behaviour must not change: same prompts, same order, same conditions, same labels shown.

The wiring method does two jobs at once. It connects four buttons to their handlers, and it also contains the full text of those handlers, each wrapped in `new UIEventListener.ClickHandler(delegate(...) { ... })`. That wrapper is an old C# way to attach a handler. The compiler has long converted a lambda or a method name to the delegate type by itself, so the constructor call and the `delegate` keyword tell the reader nothing that `onClick +=` does not already imply.

The delete button shows the cost most clearly. Its click delegate opens a popup, whose `OnOk` gets a second delegate, which tests the attachments and may open another popup, whose `OnOk` gets a third. The two statements that matter, `MailManager.Instance().Delete(mail)` and `Show(false)`, appear once in the innermost delegate and once in the `else` branch. Anyone who changes what happens on deletion has to find both, and the deeper copy is easy to miss.

The sender lookup has a milder form of the same trouble. `PlayerQueries.GetIdByName` takes a lambda that calls `PlayerQueries.GetNameById` with another lambda, and only the inner one touches the labels. It already avoids the delegate constructors, so the file mixes two styles for the same idea. Both are callbacks that run later, and both read better when each step has a name.

I split by size. Where a handler is a chain of steps, I give each step a private method and pass it by name: `_OnClickDelete` asks the first question, `_OnDeleteConfirmed` decides whether a second is needed, and `_DeleteMail` performs the deletion and hides the view. The lookup becomes `_OnSenderIdFound` followed by `_OnSenderGenderFound`. Where a handler is a single level, as for back, claim and reply, a lambda in the wiring is enough, and those bodies can stay exactly as they are.

I consider turning all the delegates into lambdas in place and stopping there. That removes the constructors but leaves the delete flow three levels deep and its last step duplicated, which is the larger part of the problem. I also consider moving claim and reply into named methods. Each is one `if` and one `else`, so moving them would reindent working lines for little gain. Named steps for the chains and lambdas for the short handlers seems the right balance.

Take a mail with two attachments, one in state `a` and one not. Under the present lines, clicking delete pops `mailString.deleteRemind`; on OK the count is 2, which is above 0, and `Any` finds the unclaimed entry, so `mailString.deleteRemindAttach` pops. A second OK deletes the mail and hides the view. Under the new lines the same click enters `_OnClickDelete`, the first OK enters `_OnDeleteConfirmed`, the same condition gives true, the same second prompt appears, and its OK calls `_DeleteMail`. The prompts and their order are identical.

Now take a mail with no attachments. At present the count is 0, the condition is false at its first half, and the `else` branch deletes and hides after one confirmation. In the new form `_OnDeleteConfirmed` evaluates the same expression, gets false, and calls `_DeleteMail` directly. Only `OnOk` is hooked in either form, so declining a prompt still triggers nothing from this code. I keep the condition word for word, including the `Count > 0` test that `Any` arguably makes redundant, because tidying it is a separate matter.

For the lookup, suppose the gender answer is `Gender.Male`. The present inner lambda activates `Label_nameBoy` and deactivates `Label_nameGirl`; any other value does the reverse. `_OnSenderGenderFound` holds the same two `SetActive` calls with the same comparisons, so the outcome is the same in both cases. The method parameters keep the types the lambdas already state, `long` and `string` for the first and `long`, `string` and `Gender` for the second, so the method names should convert to whatever delegate types those queries accept.

Timing deserves a moment, since moving code out of a closure can change when a value is read. Here it does not. None of the delete delegates takes the mail as an argument or copies it to a local; they refer to `mail` on the dialog and read it when they run. The named methods do the same, so a confirmation answered later still acts on whatever mail the dialog holds at that moment. Likewise, a gender answer that arrives late still sets the labels without checking which mail asked for it. That may be worth a look some day, but altering it would be a change of behaviour.

Two small points about delegates themselves. Each handler is still added with `+=` exactly once per wiring or per popup, so the number of invocations is unchanged. A delegate made from an instance method compares equal to another made from the same method and object, which could only matter if the popup or query code compares callbacks; that is probably not the case, and nothing here unsubscribes.

Callers should need no adjustment. The mail root creates this dialog, calls `Show` with a mail and calls `UpdateUI` again, and both keep their signatures, because everything I introduce is private. The existing explanations of why the second confirmation exists, and when one is enough, move along with the branch they describe. The remark about occupied slots stays directly above the claim button's wiring, where it still belongs. No new import is needed, since `GameObject` is already used unqualified in the claim handler.

A test, or a manual pass if the dialog cannot easily be driven outside the engine, should pin the delete paths. With an unclaimed attachment, one OK must not delete and two must delete exactly once and hide the view. With no attachments, or with all of them in state `a`, a single OK must do so. Declining either prompt must leave the mail alone. For the lookup, a male and a non-male answer should each leave exactly one name label active. Back, claim and reply only need a click each to show they are still connected.

@@ -77,14 +77,7 @@
         // labels switch only when the second callback answers.
         if ((mail.head.attribute & MailManager.MailAttributeFlags.FromSystem) == 0)
         {
-            PlayerQueries.GetIdByName(mail.head.sendername.getString(), (long roleID, string name) =>
-            {
-                PlayerQueries.GetNameById(roleID, (long id, string n, Gender gender) =>
-                {
-                    NGUITools.SetActive(Label_nameBoy.gameObject, gender == Gender.Male);
-                    NGUITools.SetActive(Label_nameGirl.gameObject, gender != Gender.Male);
-                });
-            });
+            PlayerQueries.GetIdByName(mail.head.sendername.getString(), _OnSenderIdFound);
         }
         else
         {
@@ -120,6 +113,19 @@
     }
 
     #region 私有辅助方法
+    // First lookup step: the sender's id is known, so ask for the gender.
+    private void _OnSenderIdFound(long roleID, string name)
+    {
+        PlayerQueries.GetNameById(roleID, _OnSenderGenderFound);
+    }
+
+    // Second lookup step: show the name label that matches the gender.
+    private void _OnSenderGenderFound(long id, string n, Gender gender)
+    {
+        NGUITools.SetActive(Label_nameBoy.gameObject, gender == Gender.Male);
+        NGUITools.SetActive(Label_nameGirl.gameObject, gender != Gender.Male);
+    }
+
     private void _InitUIComponent()
     {
         Button_back = this.GetDlgItem<UIImageButton>("Button_back");
@@ -139,37 +145,11 @@
 
     private void _RegisterEvent()
     {
-        UIEventListener.Get(this.Button_back.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g) { Show(false); });
-        UIEventListener.Get(this.Button_delete.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g) 
-        {
-            SysMessageController.Popup(mailString.deleteRemind, PopupMessage.MessageBoxStyle.Confirm)
-                .OnOk += new PopupMessage.MessageCallback(delegate(MessageContext i) 
-                {
-                    // If any attachment is still unclaimed, a second confirmation is required
-                    // before the mail is deleted.
-                    if (mail.body.attachobject.Count > 0 && mail.body.attachobject.Any(o => o.state != (int)MailManager.AttachmentState.a))
-                    {
-                        SysMessageController.Popup(mailString.deleteRemindAttach, PopupMessage.MessageBoxStyle.Confirm)
-                            .OnOk += new PopupMessage.MessageCallback(delegate(MessageContext h) 
-                        {
-                            // Only reached after both confirmations; the mail is deleted and the
-                            // view hidden.
-                            MailManager.Instance().Delete(mail);
-                            Show(false);
-                        });
-                    }
-                    else
-                    {
-                        // Taken when the mail has no attachments or all are in state a, so one
-                        // confirmation is enough.
-                        MailManager.Instance().Delete(mail);
-                        Show(false);
-                    }
-                });
-        });
+        UIEventListener.Get(this.Button_back.gameObject).onClick += g => Show(false);
+        UIEventListener.Get(this.Button_delete.gameObject).onClick += _OnClickDelete;
         // For example, 17 occupied slots plus 3 entries against a capacity of 20 gives 20, which
         // passes; with 18 occupied it gives 21 and the claim is refused.
-        UIEventListener.Get(this.Button_getAttachment.gameObject).onClick += new UIEventListener.ClickHandler(delegate(GameObject g) 
+        UIEventListener.Get(this.Button_getAttachment.gameObject).onClick += g =>
         {
             // Counts every attachment entry, including ones already claimed, so the room check can
             // be stricter than needed.
@@ -185,8 +165,8 @@
                 // stays open.
                 SysMessageController.Popup(mailString.mailBoxFull);
             }
-        });
-        UIEventListener.Get(this.Button_reply.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g)
+        };
+        UIEventListener.Get(this.Button_reply.gameObject).onClick += g =>
         {
             if ((mail.head.attribute & MailManager.MailAttributeFlags.FromSystem) == 0)
             {
@@ -196,7 +176,38 @@
             {
                 SysMessageController.Popup(mailString.sendMailFaild);
             }
-        });
+        };
+    }
+
+    // Every deletion starts with this confirmation.
+    private void _OnClickDelete(GameObject g)
+    {
+        SysMessageController.Popup(mailString.deleteRemind, PopupMessage.MessageBoxStyle.Confirm)
+            .OnOk += _OnDeleteConfirmed;
+    }
+
+    private void _OnDeleteConfirmed(MessageContext context)
+    {
+        // If any attachment is still unclaimed, a second confirmation is required before the mail
+        // is deleted.
+        if (mail.body.attachobject.Count > 0 && mail.body.attachobject.Any(o => o.state != (int)MailManager.AttachmentState.a))
+        {
+            SysMessageController.Popup(mailString.deleteRemindAttach, PopupMessage.MessageBoxStyle.Confirm)
+                .OnOk += c => _DeleteMail();
+        }
+        else
+        {
+            // Taken when the mail has no attachments or all are in state a, so one confirmation
+            // is enough.
+            _DeleteMail();
+        }
+    }
+
+    // Only reached once every required confirmation has been given.
+    private void _DeleteMail()
+    {
+        MailManager.Instance().Delete(mail);
+        Show(false);
     }
     #endregion
 }
